Movement offset settings on a track are only half checked. A minimum above one or a maximum below zero goes unreported and can push the offset outside zero to one, and a minimum above the maximum is never mentioned. The errors that do appear name neither the track nor the value. Report and correct every such case, stating the track, the configured values and the outcome, so bad configurations can be found.

ApplyMovementOffset tests each bound on one side only: the maximum against 1 and the minimum against 0. Whatever passes goes straight into Random.Range. The other two sides, a minimum above 1 and a maximum below 0, are never looked at, and neither is the order of the pair. The two messages are also thin: one reads "cannot be bigger one", and neither says which track complained or what number was configured, so whoever tunes the settings has to guess.

Take a minimum of 1.5 and a maximum of 2. Today the maximum is reported and set to 1, while the minimum stays at 1.5 in silence, so the draw runs between 1 and 1.5, above the limit the message just announced. With the new lines both values are reported and both become 1, so the offset is exactly 1. A minimum of -1 with a maximum of -0.5 fails the same way at the other end: today the draw falls between -0.5 and 0, afterwards it is 0. For a minimum of 0.8 and a maximum of 0.2, nothing is logged at present; the new lines log the pair and store 0.2 and 0.8.

Since both values need the same two-sided test, I put it in one small helper, LimitOffset, that takes the name of the setting and the number, reports if the number is outside the range, and returns it clamped. Adding two more if blocks beside the existing ones would repeat the message four times and invite the same lopsidedness again. The order test has to come after the limiting, so that it compares the values that will really be used; 1.5 and 2 collapse to 1 and 1 and do not trigger a third, misleading error.

I considered throwing on a bad range, but the present code logs and carries on with a corrected value, and a badly tuned offset should not stop a track from being set up. I keep that approach, including the writing back into settings. The track generator passes the configuration's movement settings for each track, so if that type is a class, which still has to be checked, the correction probably also keeps the same error from repeating for every later track. That is why I swap a reversed pair in the settings rather than only log it. Random.Range accepts reversed float bounds, so the interval drawn from does not change there.

Valid settings behave as before: 0 and 1 themselves are accepted, equal values are not an error, and the maximum is still examined first. The wording of the existing errors does change, which matters only to something matching on the text. Passing the track as the log context also lets the editor highlight the object. Tests should pin down both limits for each setting, the exact boundary values, the reversed pair, and that a valid pair logs nothing and stays untouched.

@@ -87,13 +87,16 @@
 		private void ApplyMovementOffset( TrackMovementSettings settings ) {
 			var movementBehaviours = this.GetComponentsInChildren<AbstractMovementBehaviour>();
 
-			if ( settings.MaximumOffset > 1.0f ) {
-				Debug.LogError( "Maximum Movement Offset cannot be bigger one" );
-				settings.MaximumOffset = 1.0f;
-			}
-			if ( settings.MinimumOffset < 0.0f ) {
-				Debug.LogError( "Minimum Movement Offset cannot be negative" );
-				settings.MinimumOffset = 0.0f;
+			// Corrected values are written back to the settings.
+			settings.MaximumOffset = LimitOffset( "Maximum" , settings.MaximumOffset );
+			settings.MinimumOffset = LimitOffset( "Minimum" , settings.MinimumOffset );
+			if ( settings.MinimumOffset > settings.MaximumOffset ) {
+				Debug.LogError( string.Format(
+					"Track {0}: Minimum Movement Offset {1} is bigger than Maximum Movement Offset {2}, swapping them" ,
+					name , settings.MinimumOffset , settings.MaximumOffset ) , this );
+				var smallerOffset = settings.MaximumOffset;
+				settings.MaximumOffset = settings.MinimumOffset;
+				settings.MinimumOffset = smallerOffset;
 			}
 
 			// The float overload of Random.Range includes both bounds.
@@ -117,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a movement offset to the range from 0 to 1 and reports a value outside of it
+		/// </summary>
+		private float LimitOffset( string offsetName , float offset ) {
+			var limitedOffset = Mathf.Clamp01( offset );
+			if ( offset < 0.0f || offset > 1.0f ) {
+				Debug.LogError( string.Format(
+					"Track {0}: {1} Movement Offset must be between 0 and 1 but is {2}, using {3}" ,
+					name , offsetName , offset , limitedOffset ) , this );
+			}
+			return limitedOffset;
+		}
+
 		private void OnDestroyed( EventArgs eventArgs ) {
 			// Listeners run before Destroy is called, and Destroy itself completes at the end of
 			// the frame.
